Substrate records can only be saved through the regular backup, which always rotates the older backup files and writes index 0. Anyone who wants an extra copy at a chosen moment, say before maintenance, therefore pushes the existing backup history along and cannot say where the copy goes.

Please make it possible to save all current substrate records on demand to a file the caller names, in the same content layout as the regular backup and without rotating anything. The caller should learn whether the records could be encoded. The regular backup must behave exactly as it does today.

The class offers one way to save substrates, `backup_info()`. It creates a `DSHMSG`, takes the mutex of `class_SUBST`, encodes the records into the message, releases the mutex, and then, if `ret` is not negative, rotates the older backup files and writes the message as index 0. The method takes no argument and returns nothing, so destination and rotation are fixed, and a failed encode is silent to whoever called it.

That is right for a recurring backup and wrong for a copy taken on purpose. If someone calls `backup_info()` just before a risky step, every older file moves one place along, and the oldest one is probably lost. The wanted copy then sits at index 0 only until the next regular run moves it too. The cause is that building the message and deciding where it goes live in one method, although only the second half differs between the two needs.

The natural cut is at `class_SUBST.rls_mutex()`. Everything before it produces the message and a `ret` value; everything after it uses them. I turn the first half into a private `build_subst_msg(ref DSHMSG smsg)` that returns `ret`, and let `backup_info()` create the message, call the builder and go on with the rotation and write it already has. A second public method, `snapshot_info(string filename)`, calls the same builder and hands the result straight to `class_backup.write_backup_file` under the caller's name. Both files then share one layout because the same code fills them.

I considered an optional file name on `backup_info` itself, with null meaning the regular rotation. I don't like that: a caller whose file name happened to be null would set off the very rotation they meant to avoid. A flag has a similar weakness, since it makes one method mean two things. Copying the encoding loop into a second method would work today, but the two layouts could drift apart later, and whatever reads the backups probably depends on that layout.

Take three records that all encode. `backup_info()` ends with `ret` at zero or above, rotates and writes index 0, and it does the same afterwards. Calling `snapshot_info("before_service.dat")` with those records gets the same non-negative `ret`, writes that one file, shifts nothing and returns true. With no substrates at all `ret` stays at its initial 0, so both methods still write a file, and the snapshot reports true.

Now let the second record encode with -1. The loop stops, and `ret` is -1. `backup_info()` skips rotation and write, which keeps the earlier backups. `snapshot_info` likewise writes nothing, so an existing file under that name keeps its content, and it returns false. That return value matters more here than in the regular run, because the person asking for a copy is about to rely on it. It speaks only for the encoding, though: I don't use any result from `write_backup_file`, and whether that call reports a disk error still has to be checked.

Ownership of the message needs care once the method is split. The builder sets up and fills `smsg`, but it does not free it, not even on failure; each public method calls `HSMS_LIB.free_DSHMSG` once, after its `if` block, so the message is freed on both outcomes as it is now. The mutex is still held only while the message is built and is released before any file work, so a slow write to a chosen location does not hold up other users of the substrate data.

The file name goes through unchanged. If a caller passes the name of one of the rotated files, that file is written directly, so the method's comment asks for a name outside that set. I don't try to detect the clash. Whether a bare name lands in the backup folder or in the working directory depends on `write_backup_file` and should be confirmed before a screen offers this. The existing call `class_backup_SUBST.backup_info();` in the program compiles and does the same work, since name, signature and return type stay. Two comments need mending: the header, which describes a single way of saving, and the summary of `do_backup_subst`, which places the loop in `backup_info`.

A test should pin down three things: a snapshot leaves the names and contents of the rotated files untouched; a snapshot and a regular backup of the same records differ in nothing but the timestamp; and a record that fails to encode gives false with no file created or changed. One more regular run after a snapshot should rotate exactly once, to show that the two paths stay independent.

@@ -1,8 +1,9 @@
 /*
  * Saves every substrate record in EngAPI.M_SUBST to a backup file. Under class_SUBST's mutex it
  * builds one HSMS message holding a timestamp and a list of records encoded by
- * class_SUBST_lib.EncodeSubst. When every record encodes, it rotates the older backup files and
- * writes the message as file index 0. It frees the message at the end in every case.
+ * class_SUBST_lib.EncodeSubst. When every record encodes, backup_info rotates the older backup
+ * files and writes the message as file index 0, while snapshot_info writes it to a file the caller
+ * names and rotates nothing. Both free the message at the end in every case.
  */
 using System;
 
@@ -12,10 +13,13 @@
     {
         public static int BUFF_SIZE = 65536;
 
-        public static void backup_info()
+        /// <summary>
+        /// Fills smsg, under class_SUBST's mutex, with the timestamp and the substrate records.
+        /// The caller frees smsg whatever the result is.
+        /// </summary>
+        /// <returns>Negative when a record fails to encode; smsg is then incomplete.</returns>
+        private static int build_subst_msg(ref DSHMSG smsg)
         {
-            DSHMSG smsg = new DSHMSG();
-
             int id_count;
             int ret = 0;
 
@@ -53,6 +57,18 @@
 
             class_SUBST.rls_mutex();
 
+            return ret;
+        }
+
+        /// <summary>
+        /// Rotates the older backup files and writes every substrate record as file index 0.
+        /// </summary>
+        public static void backup_info()
+        {
+            DSHMSG smsg = new DSHMSG();
+
+            int ret = build_subst_msg(ref smsg);
+
             // A failed encode skips the rotation and the write, which keeps the earlier backups.
             if (ret >= 0)
             {
@@ -73,8 +89,34 @@
         }
 
         /// <summary>
+        /// Writes every substrate record to the file the caller names, in the same layout as
+        /// backup_info, without rotating the backup files. Give a name outside the rotated set,
+        /// because the named file is written directly.
+        /// </summary>
+        /// <param name="filename">Passed unchanged to class_backup.write_backup_file.</param>
+        /// <returns>false when a record fails to encode and no file is written, else true.</returns>
+        public static bool snapshot_info(string filename)
+        {
+            DSHMSG smsg = new DSHMSG();
+
+            int ret = build_subst_msg(ref smsg);
+
+            // A failed encode skips the write, which keeps an earlier file of the same name.
+            if (ret >= 0)
+            {
+                class_backup.write_backup_file(filename, ref smsg);
+
+                disp_DSHMSG.disp_msg_detail(ref smsg, "snapshot");
+            }
+
+            HSMS_LIB.free_DSHMSG(ref smsg);
+
+            return ret >= 0;
+        }
+
+        /// <summary>
         /// Hands the record to class_SUBST_lib.EncodeSubst, and a negative result stops the loop in
-        /// backup_info.
+        /// build_subst_msg.
         /// </summary>
         public static int do_backup_subst(ref DSHMSG smsg, TSUBST_INFO info)
         {
